When the home map opens, it only looks at the device's last known location. If there is none, for example on a fresh install or after location was switched off, the map just stays wherever it started. If the cached fix is hours old, the map centres on a place the user has since left.

The map should centre on where the user actually is. A recent cached fix is fine. Otherwise the page should ask for a current one, but not wait indefinitely. A lookup that is still running when the page goes away should not move the map afterwards.

Today `InitPosition` awaits `Geolocation.GetLastKnownLocationAsync()` and builds a `MapSpan` with a 4 km radius straight from the result. Two things go wrong with that. When the platform has no cached fix, the result is null and `location.Latitude` throws. The empty catch swallows the exception, so the map region never moves. When a cached fix exists but is old, it is used as if it were current, and nothing ever tries to get a better one. For a tracking app's home screen, both cases mean the first thing the user sees can be wrong or empty.

My plan keeps the cheap cached lookup as the first step, because it returns immediately and is usually good enough. I add a freshness test: a location counts as recent when it is non-null and its `Timestamp` is no more than five minutes before `DateTimeOffset.UtcNow`. If the cached value fails that test, I request a current fix through `Geolocation.GetLocationAsync` with a `GeolocationRequest` at medium accuracy and a ten-second timeout. If that returns a location, it replaces the cached one. If it returns null or fails, the stale cached fix, when there was one, is still used. An approximate centre is better than no centre. Only when both are missing does the method return without touching the map.

I considered always requesting a fresh fix and skipping the cache. That would make the first appearance slow on every launch, even when the cached value is seconds old. I also considered raising the accuracy to best, but for framing a 4 km region medium is plenty, and it is kinder to the battery and quicker indoors. I am not adding a permission prompt. Both Essentials calls already throw when permission is missing, and the existing catch turns that into "map unchanged", which is today's behaviour. Asking for permission from here would be a separate, user-visible decision.

The fresh request can take up to the timeout, and the page may be gone by then. I add a `CancellationTokenSource` field, `locationCts`, that the method creates per call and passes to the request. A new `OnDisappearing` override cancels it. After the awaits, the method checks `cts.IsCancellationRequested` before calling `map.MoveToRegion`, so a late result is dropped. A cancelled `GetLocationAsync` throws `OperationCanceledException`. The request helper is a bare catch that returns null, in the file's own style, so cancellation and platform failures such as location being disabled both fall back to the cached value. The cancellation check then stops the move.

Overlapping calls also need care. If `InitPosition` is called again while a request is pending, the new call cancels the previous source before creating its own, so only the latest call can move the map. In the finally block, each call disposes its own source and clears the field only if the field still points to it. That way a slower earlier call cannot null out a newer call's source. It also means `OnDisappearing` never calls `Cancel` on a source that has already been disposed.

The 4 km radius becomes a named constant, `DefaultRadiusKilometers`, next to the new age and timeout values. That keeps the tunables in one place at the top of the class. `Distance.FromKilometers` gets exactly the same value as before. The method's public signature, `public async Task InitPosition()`, is unchanged, and so is the `Map` property. `StartViewModel` registers `HomeView` in the container, and the online tests wait for it as a modal. None of that depends on the internals here.

Two examples. Suppose the cached fix is at 52.10, 4.30 with a timestamp twenty minutes ago. Today the map centres on 52.10, 4.30. With the new code, the fix fails the five-minute test and a current fix is requested. If it returns 52.20, 4.40, the map centres there. If it times out, the map still centres on 52.10, 4.30. Now suppose the cache returns null. Today a `NullReferenceException` is swallowed and the region stays put. With the new code, the fresh request runs, and a returned fix is used to centre the map with the same 4 km radius.

The header comment describes `InitPosition` as centring on the last known location. That becomes false, so I rewrite that sentence to cover the freshness rule, the timed fresh request and cancellation on disappearance. The comment inside `InitPosition` about the empty catch also needs updating. A null location is now handled by an explicit early return instead of relying on the exception. Genuine failures, such as missing permission, are still swallowed and leave the region unchanged.

`CancellationToken` and `CancellationTokenSource` need a `using System.Threading` import. `GeolocationRequest`, `GeolocationAccuracy` and `Location` already come from `Xamarin.Essentials`, which the file imports. `OnDisappearing` is a standard `ContentPage` override, and I call `base.OnDisappearing()` first, mirroring how `OnAppearing` is written.

A test should pin down four things. A recent cached fix is used without a second request. A stale fix is replaced by a successful fresh one and kept when the fresh request fails. A null cache followed by a null fresh fix leaves the region untouched. Cancelling before the request completes means `MoveToRegion` is never called.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a page with a map and a stats expander. InitPosition centres the exposed map on
- * the device's last known location within a 4 km radius. On each appearance the page forces the
+ * the device's location within a 4 km radius, using the last known location when it is recent and
+ * otherwise asking for a fresh fix with a timeout; a pending request is cancelled when the page
+ * disappears so a late result does not move the map. On each appearance the page forces the
  * start button to re-lay out after a half-second delay, and on iOS with the light theme it asks
  * the helper service to set the status bar style. Gestures open, close or toggle the expander.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeView : ContentPage
     {
+        const double DefaultRadiusKilometers = 4;
+        static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(5);
+        static readonly TimeSpan LocationRequestTimeout = TimeSpan.FromSeconds(10);
+
+        CancellationTokenSource locationCts;
+
         public Map Map { get { return map; } }
 
         public HomeView()
@@ -29,18 +38,64 @@
 
         public async Task InitPosition()
         {
+            locationCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            locationCts = cts;
+
             try
             {
-                // Any failure here, including a null location, is swallowed by the empty catch and
-                // leaves the map region unchanged.
+                // A missing or stale last known location is replaced by a fresh fix when one arrives
+                // in time; a stale one is still used if not. Other failures are swallowed by the
+                // empty catch and leave the map region unchanged.
                 var location = await Geolocation.GetLastKnownLocationAsync();
 
-                var mapSpan = MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromKilometers(4));
+                if (!IsRecent(location))
+                {
+                    var fresh = await RequestCurrentLocation(cts.Token);
+                    if (fresh != null)
+                    {
+                        location = fresh;
+                    }
+                }
+
+                if (location == null || cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var mapSpan = MapSpan.FromCenterAndRadius(new Position(location.Latitude, location.Longitude), Distance.FromKilometers(DefaultRadiusKilometers));
                 map.MoveToRegion(mapSpan);
             }
             catch
             {
 
+            }
+            finally
+            {
+                if (locationCts == cts)
+                {
+                    locationCts = null;
+                }
+                cts.Dispose();
+            }
+        }
+
+        static bool IsRecent(Location location)
+        {
+            return location != null && DateTimeOffset.UtcNow - location.Timestamp <= MaxLocationAge;
+        }
+
+        static async Task<Location> RequestCurrentLocation(CancellationToken token)
+        {
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, LocationRequestTimeout);
+                return await Geolocation.GetLocationAsync(request, token);
+            }
+            catch
+            {
+                // Cancellation, timeouts and disabled location all fall back to the cached value.
+                return null;
             }
         }
 
@@ -72,6 +127,15 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stop waiting for a location fix once the page is gone so a late result does not
+            // move the map behind another page.
+            locationCts?.Cancel();
+        }
+
         void SwipeGestureRecognizer_SwipedUp(System.Object sender, Xamarin.Forms.SwipedEventArgs e)
         {            
             statsExpander.IsExpanded = true;
